The mock data store spells out six nearly identical sample items, each repeating the same Guid call and description, and it writes the same "find the item with this id" lookup three different ways. Adding or renaming a sample item means copying a long line, and the lookups can drift apart. The store should be simpler to read with the same behaviour: same sample items in the same order, same results from every call.

The constructor builds a temporary list of six `Item` objects whose only difference is the ordinal word in `Text`. Every entry repeats `System.Guid.NewGuid().ToString()` and the same description string. It then copies that temporary list into `items` one element at a time. The temporary list adds nothing: the items could go straight into `items`. Separately, `UpdateItemAsync` and `DeleteItemAsync` each find their target with `items.Where((Item arg) => arg.Id == ...).FirstOrDefault()`, while `GetItemAsync` uses `items.FirstOrDefault(s => s.Id == id)`. These are three spellings of one lookup.

For the constructor, I loop over an array of the ordinal words ("First" through "Sixth") and add a new `Item` for each directly to `items`. Each item gets a fresh Guid, its word followed by " item" as `Text`, and the shared description. Order and text stay exactly as they are. I considered a small factory method taking the text, but a loop over the words removes both the repeated initialiser and the copy loop in one go. A factory would still leave six calls.

For the lookups, I add a private `FindItem(string id)` that returns `items.FirstOrDefault(arg => arg.Id == id)`, and all three methods use it. `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` return the same element, the first match or null, so nothing observable changes. The comment in `UpdateItemAsync` about `Remove(null)` stays true because `FindItem` still returns null when nothing matches. `System.Linq` is still needed for `FirstOrDefault`. Public signatures are untouched, so registering the store with the dependency service works as before.

Edge cases stay the same. A null `item` passed to `UpdateItemAsync` still throws when `item.Id` is read, now at the call to `FindItem` rather than inside the lambda. Duplicate ids still resolve to the first match. `DeleteItemAsync("no-such-id")` finds null, `items.Remove(null)` removes nothing, the list keeps its six items, and the call returns true, as today. For `UpdateItemAsync` with the id of the second sample item, the old entry is removed and the new one appended, so it ends up at index 5 in both versions. A fresh store still yields `items[0].Text == "First item"` and `items[5].Text == "Sixth item"`, each with the description "This is an item description.".

A test should check that a new store holds six items with those texts in that order, distinct non-empty ids and the shared description. It should also check that update moves the item to the end, and that delete or get with an unknown id leave the list alone and return true or null respectively.

@@ -17,20 +17,18 @@
         public MockDataStore()
         {
             items = new List<Item>();
-            var mockItems = new List<Item>
+            var ordinals = new[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
+            foreach (var ordinal in ordinals)
             {
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = System.Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." },
-            };
+                items.Add(new Item { Id = System.Guid.NewGuid().ToString(), Text = ordinal + " item", Description="This is an item description." });
+            }
+        }
 
-            foreach (var item in mockItems)
-            {
-                items.Add(item);
-            }
+        // Returns the first item with the given id, or null when none matches.
+        Item FindItem(string id)
+        {
+            return items.FirstOrDefault(arg => arg.Id == id);
         }
 
         public async Task<bool> AddItemAsync(Item item)
@@ -45,7 +43,7 @@
             // Update removes the first item with the same id and appends the new one, so the item
             // moves to the end. With no match, Remove(null) removes nothing and the call acts as
             // an add.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            var _item = FindItem(item.Id);
             items.Remove(_item);
             items.Add(item);
 
@@ -55,7 +53,7 @@
         public async Task<bool> DeleteItemAsync(string id)
         {
             // A missing id leaves the list unchanged.
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            var _item = FindItem(id);
             items.Remove(_item);
 
             return await Task.FromResult(true);
@@ -63,7 +61,7 @@
 
         public async Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            return await Task.FromResult(FindItem(id));
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
